An employment classification cannot tell a screen whether it is still needed. Both relationships to it forbid deleting a row that others reference, so today a caller must inspect the employee payroll details and the pay-run rows separately, or let the delete fail. I want a classification to answer three questions directly: is it used at all, is it held by any employee, does it appear in any pay run. Property-changed listeners should also hear about these answers whenever either kind of child is added or removed, so that a bound delete button stays right. Nothing stored in the database should change.

The classification is a parent with two child sets, employee payroll details and pay-run classification rows. Both associations carry DeleteRule="NO ACTION", so the database refuses to delete a classification while either table still refers to it. The entity holds both sets from construction, so it has everything needed to say whether it is in use, yet it offers no such answer. Any screen that wants to disable a delete button has to know about both associations and combine them itself.

The second half of the need is notification. When a child is added or removed, the attach and detach callbacks raise PropertyChanging on the classification and set or clear the child's reference. They do not raise PropertyChanged. A screen that works out "in use" for itself therefore gets no signal through the usual binding event when the answer moves, and a bound value goes stale.

I add three read-only booleans. IsAssignedToEmployees is true when the payroll details set has a count above zero, IsUsedInPayRuns does the same for the pay-run set, and IsInUse is the two joined by a logical or. I keep the two parts public because they call for different responses: an employee can probably be moved to another classification, while a past pay run probably should not be rewritten. A single flag would disable the button without letting the screen say why.

None of the three gets a Column attribute, so LINQ to SQL does not map them and neither the table nor the generated updates change. The price is that they cannot appear inside a database query, since there is nothing to translate them to. The comment on IsInUse says so, because filtering a list of classifications by it is the obvious next thing someone would try.

The tempting place to raise PropertyChanged is the existing attach and detach callbacks, but that is too early. EntitySet runs them before the item enters or leaves its list, so a listener that reads the property straight away would see the old count. The set's ListChanged event fires after the list has changed, so I subscribe to it in the constructor, once both sets exist. ListChangedEventHandler lives in System.ComponentModel, the same namespace that supplies the property-changed types, so no import is needed.

Take a classification with one payroll details row and no pay-run rows. Today a caller has to look at two counts, 1 and 0, and combine them. With the new properties IsAssignedToEmployees is true, IsUsedInPayRuns is false and IsInUse is true. When that row is removed from the loaded set, PropertyChanged now fires for IsAssignedToEmployees and then for IsInUse, and both read false. Today the same removal raises PropertyChanging from the detach callback and nothing after it about usage.

Loading deserves care, because reading Count on a deferred set fetches it. IsInUse asks about employees first and stops there if the answer is yes, so the pay-run set is fetched only when it matters. The ListChanged handlers never read the properties themselves; they only send names. Adding a child therefore costs no extra query unless a listener chooses to read the value back. That is also why I do not compare old and new answers before notifying: doing so could force a load on every change. Adding a second employee will announce values that are still true, which is harmless to a binding.

There is one gap to reason through. The child's own setter calls Remove on the previous classification's set, and that set may not have been loaded yet. EntitySet reports no list change for an item it has not loaded, so no notification follows. This cannot mislead anyone who has read IsInUse. The pay-run set stays unloaded only while the employee set has rows, and then the answer is true whatever happens to pay runs. Once the employee set empties, its own notification prompts a fresh read.

The answers describe the entity in memory, not a lock on the table. Another user may add a pay-run row after the sets are loaded, and a context with deferred loading switched off will probably leave the sets empty and report false. So these properties are right for guiding a screen, and the foreign keys remain the final word. Existing PropertyChanged listeners will also start receiving the three new names; one that treats every notification as an edit to a column is worth checking for.

A test should build a classification without a database and confirm that all three start false. It should then add one child to each set in turn, checking each flag on its own. It should record PropertyChanged names, read the matching property inside the handler and assert that it already shows the new value, since that pins the choice of ListChanged over the attach callback. Removing the last child should bring IsInUse back to false, and removing only one of two should leave it true.

@@ -4,7 +4,9 @@
  * PropertyChanged only when the value differs. LastModified is first checked against the
  * SqlDateTime range, so an out-of-range date throws HuxleyDataException before the field or any
  * event is touched. Both child EntitySets are built in the constructor with attach and detach
- * callbacks that set or clear each child's EmploymentClassification reference.
+ * callbacks that set or clear each child's EmploymentClassification reference. IsInUse,
+ * IsAssignedToEmployees and IsUsedInPayRuns are computed from those sets, not mapped to columns,
+ * and PropertyChanged is raised for them after a set's contents change.
  */
 using System.Data;
 namespace VALNEVIK.Huxley.Presentation.Entities
@@ -46,6 +48,11 @@
 			// attach or detach callback.
 			this._EmployeePayrollDetails = new EntitySet<PEmployeePayrollDetails>(new Action<PEmployeePayrollDetails>(this.attach_EmployeePayrollDetails), new Action<PEmployeePayrollDetails>(this.detach_EmployeePayrollDetails));
 			this._PayRunEmployeeClassification = new EntitySet<PPayRunEmployeeClassification>(new Action<PPayRunEmployeeClassification>(this.attach_PayRunEmployeeClassification), new Action<PPayRunEmployeeClassification>(this.detach_PayRunEmployeeClassification));
+
+			// Attach and detach run before the set's list changes; ListChanged runs after, so
+			// listeners that read the usage properties see the new answer.
+			this._EmployeePayrollDetails.ListChanged += new ListChangedEventHandler(this.listChanged_EmployeePayrollDetails);
+			this._PayRunEmployeeClassification.ListChanged += new ListChangedEventHandler(this.listChanged_PayRunEmployeeClassification);
 		}
 
 		[Column(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -149,6 +156,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while any payroll details or pay-run row refers to this classification. Both foreign
+		/// keys are NO ACTION, so the database refuses to delete a classification with such rows.
+		/// Not a mapped column: reading it may load the child sets, and queries cannot filter on it.
+		/// </summary>
+		public bool IsInUse
+		{
+			get
+			{
+				return this.IsAssignedToEmployees || this.IsUsedInPayRuns;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one employee's payroll details refer to this classification.
+		/// </summary>
+		public bool IsAssignedToEmployees
+		{
+			get
+			{
+				return this._EmployeePayrollDetails.Count > 0;
+			}
+		}
+
 		[Association(Name="FK_EmployeePayrollDetails_EmploymentClassification", Storage="_EmployeePayrollDetails", ThisKey="RecordID", OtherKey="EmploymentClassificationId", DeleteRule="NO ACTION")]
 		public EntitySet<PEmployeePayrollDetails> EmployeePayrollDetails
 		{
@@ -164,6 +195,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one pay-run row refers to this classification.
+		/// </summary>
+		public bool IsUsedInPayRuns
+		{
+			get
+			{
+				return this._PayRunEmployeeClassification.Count > 0;
+			}
+		}
+
 		[Association(Name="FK_PayRunEmployeeClassification_EmploymentClassification", Storage="_PayRunEmployeeClassification", ThisKey="RecordID", OtherKey="EmploymentClassificationId", DeleteRule="NO ACTION")]
 		public EntitySet<PPayRunEmployeeClassification> PayRunEmployeeClassification
 		{
@@ -207,6 +249,23 @@
 
 		#endregion
 		
+
+		/// <summary>
+		/// Called after the contents of the EmployeePayrollDetails set change. Only names are sent:
+		/// comparing old and new answers here could load a deferred set on every change. The
+		/// pay-run handler below does the same for its set.
+		/// </summary>
+		private void listChanged_EmployeePayrollDetails(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("IsAssignedToEmployees");
+			this.SendPropertyChanged("IsInUse");
+		}
+
+		private void listChanged_PayRunEmployeeClassification(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("IsUsedInPayRuns");
+			this.SendPropertyChanged("IsInUse");
+		}
 
 		/// <summary>
 		/// Called by the EmployeePayrollDetails set on Add: raises PropertyChanging on this
